Restoring a saved strain-load test can change the reference loads that were saved. If an earlier test point is stored with a reference load of zero and a later point is stored with a nonzero one, the earlier point comes back carrying the later point's load, so its combined test load is wrong too. After a restore, every point that has stored data should show exactly its stored reference load, zero included. Points with no stored data should still pick up a restored load as they do now, and filling from a typed value should not change.

Restore walks the readings in order and, for each one with a stored point, assigns the weights applied, the reference load, the reading and the tolerance through the ordinary property setters. The ReferenceTestLoad setter does more than hold a value: it recomputes TestLoad and then hands the load to ReferenceTestLoadUpdated on the parent, which copies any nonzero load onto every reading whose reference load is still zero. That is a convenience for data entry, where the first value typed fills the rest.

During a restore the same convenience does harm, because a zero is ambiguous. The filter treats zero as "not filled in yet", while a reading that has just been restored from a stored zero is finished. The outcome depends on order. A stored zero after a nonzero load survives, since the reading may be filled briefly but its own assignment then puts zero back. A stored zero before a nonzero load is lost, since nothing revisits that reading once the later point propagates.

Take two readings, with point 1 stored as weights 20 and reference 0, and point 2 as weights 30 and reference 50. Today point 1 is restored to 20 and 0, and the zero returns early without propagating. Point 2 then sets 50, the filter finds point 1 at zero, and point 1 ends with reference 50 and a TestLoad of 70 instead of 20. Its tolerance was assigned before that late change of load, so it may well be recalculated too, depending on what the base reading does when TestLoad changes. With the new behaviour point 1 stays at 0 and 20, and point 2 ends at 50 and 80.

The simplest cure would be to switch propagation off entirely while restoring, but that changes something else. If there are more readings than stored points, a reading without a stored point currently receives the first nonzero reference load that the restore meets. With a third, unsaved reading at zero in the example above, it gets 50 today, and I want it to keep getting 50. So I shield only the readings that have a stored point, and leave the others open to being filled.

Restoring in reverse order does not work either, because it only moves the problem to a zero that sits after a nonzero load. Assigning the reference loads a second time would not fix the loads, since the later point would fill the zero again, and it would send each reading through extra changes of TestLoad after its tolerance has been set. Keeping a short list of protected readings on the parent, and having the existing filter consult it, leaves the setters and the assignment order within each reading alone.

The list has to be complete before the first assignment, so it is filled from the stored points ahead of the loop. It also has to be emptied whatever happens, otherwise a failure halfway through would leave those readings permanently excluded from filling. A finally block takes care of that. Once the restore is over, typing a nonzero reference load fills zero readings as before, including one that was restored as zero; that is the existing entry behaviour and I am not redefining it here.

Two comments describe the filling rule, one above the filter and one in the ReferenceTestLoad setter. Both would overstate it once restored readings are exempt, so they need to mention the exception.

A test should restore a zero followed by a nonzero load and check both the reference load and TestLoad of the first point, then check the opposite order, which already works. It should also include a reading without a stored point and confirm that it still receives the load. Finally, setting a nonzero reference load after the restore should still fill a reading at zero, which shows that the protection ends with the restore.

@@ -415,6 +415,11 @@
         #region Fields
 
         /// <summary>
+        /// The readings with a stored point while Restore runs; empty at any other time.
+        /// </summary>
+        private readonly List<ReadingItem> _readingsBeingRestored = new List<ReadingItem>();
+
+        /// <summary>
         /// The _test points.
         /// </summary>
         private int _testPoints;
@@ -569,16 +574,29 @@
         public override void Restore()
         {
             base.Restore();
-            foreach (var x in Readings)
-            {
-                var point = CurrentCertificate.StrainLoad.Test.TestPoints.FirstOrDefault(y => y.TestPoint == x.TestPoint);
-                if (point != null)
-                {
-                    x.WeightsApplied = point.WeightsApplied;
-                    x.ReferenceTestLoad = point.ReferenceLoad;
-                    x.Reading = point.Reading;
-                    x.Tolerance = point.Tolerance;
-                }
+            var storedPoints = CurrentCertificate.StrainLoad.Test.TestPoints;
+
+            // A stored zero reference load is a real value, so readings with a stored point must
+            // not be filled from another point while the restore is running.
+            _readingsBeingRestored.AddRange(
+                Readings.Where(x => storedPoints.Any(y => y.TestPoint == x.TestPoint)));
+            try
+            {
+                foreach (var x in Readings)
+                {
+                    var point = storedPoints.FirstOrDefault(y => y.TestPoint == x.TestPoint);
+                    if (point != null)
+                    {
+                        x.WeightsApplied = point.WeightsApplied;
+                        x.ReferenceTestLoad = point.ReferenceLoad;
+                        x.Reading = point.Reading;
+                        x.Tolerance = point.Tolerance;
+                    }
+                }
+            }
+            finally
+            {
+                _readingsBeingRestored.Clear();
             }
         }
 
@@ -593,8 +611,10 @@
             if (load.AlmostEqual(0.0)) return;
 
             // Only points still at zero are filled; points that already have their own reference
-            // load keep it.
-            foreach (var x in Readings.Where(readingItem => readingItem.ReferenceTestLoad.AlmostEqual(0.0)))
+            // load keep it, and so do points being restored from a stored zero.
+            foreach (var x in Readings.Where(readingItem =>
+                readingItem.ReferenceTestLoad.AlmostEqual(0.0) &&
+                !_readingsBeingRestored.Contains(readingItem)))
             {
                 x.ReferenceTestLoad = load;
             }
@@ -727,7 +747,7 @@
                     RaisePropertyChanged(() => WeightsApplied);
                     // Passing the value up lets the parent copy a nonzero reference load onto
                     // every point whose reference load is still zero, so the first value entered
-                    // fills the rest.
+                    // fills the rest. Points being restored from stored data are left out.
                     TestViewModel.ReferenceTestLoadUpdated(_referenceTestLoad);
                 }
             }
